The calculate handler in the date form is harder to read and change than it needs to be. Every pair of list entries repeats the same add-two-lines pattern, each number is converted to text twice, and the years/months and months/weeks splits compute their first unit twice through floating-point division and truncation. The copy-to-clipboard-and-report step is also written out separately in two handlers. The logic should be simplified so each variation and the copy feedback are stated once. The list texts, their order, the clipboard contents and the status messages must stay exactly as they are.

Today the calculate handler takes the absolute day count `PODdays` and then builds the list by hand. For each variation it calls `ListBox1.Items.Add` twice, once with the Korean wording and once with the abbreviated form. Inside those strings every number goes through `Conversions.ToString` two times. The arithmetic is more roundabout than the values need. `Nyears` is `Conversion.Int(PODdays / 365.0)`, and `Nmonths` works the year count out a second time inside `(PODdays - Conversion.Int(PODdays / 365.0) * 365.0) / 30.0`. The months/weeks split repeats that shape with 30 and 7. The week/day split calls `Conversion.Int(PODdays / 7.0)` once in each of its two strings.

`PODdays` comes from `System.Math.Abs` of a day difference, so it is never negative. For a non-negative int, integer division is exactly the floor that `Conversion.Int` takes of the double quotient. `PODdays - floor(PODdays / 365) * 365` is simply `PODdays % 365`. So the same numbers follow from `PODdays / 365` and `PODdays % 365 / 30`, and likewise for 30/7 and 7. The doubles and the repeated truncation are not needed, and using ints makes plain what each number is: a whole count plus a remainder split into the next unit.

I convert each number to a string once and keep it in a local: `Nyears`/`Nmonths`, `Nmonth`/`Nweek`, and new `Nweeks`/`Ndays` for the last split. Each variation is then one call to a small private helper that adds the Korean line and the abbreviated line in that order. That removes the repeated pair of `Items.Add` calls and keeps the pairing rule, Korean first and abbreviation second, in one place. I still clear the list first and keep the threshold checks (`>= 365`, `>= 30`, `>= 7`) exactly as they are. The existing comments about which entries always appear and the worked 400-day examples stay true, and I only reword the ones that mention `Int(...)`.

The second duplication is the copy feedback. The calculate handler and `ListBox1_MouseDoubleClick` each call `Clipboard.SetText` and then write the same `"'" + text + "'(이)가 클립보드에 저장됨"` message to `statuslabel1`. A second helper that takes the text does both steps, so the message wording lives in one spot. In the calculate handler the call stays inside the try block, so a clipboard failure still reaches the same catch and message box. In the double-click handler the call stays under the `ListBox.NoMatches` check, as the copy does now.

I could have gone further and built a table of unit sizes and suffixes and looped over it. The three variations differ in more than their divisors, though. The first two carry "약" and "전" around two units, while the week/day pair has no "약" and uses different abbreviations. A table would need per-row format strings and would hide the strings the tests probably compare against. Two small helpers remove the repetition without that indirection.

Worked through with the present lines, 400 days gives `Conversion.Int(400 / 365.0)` = 1 and `Conversion.Int((400 - 365) / 30.0)` = 1, so "약 1년 1개월 전" and "1Y 1MA". Then 13 and `Conversion.Int(10 / 7.0)` = 1 give "약 13개월 1주 전" and "13M 1WA". Then 57 and 1 give "57주 1일 전" and "57W 1DA". With integers, 400 / 365 = 1 and 400 % 365 / 30 = 35 / 30 = 1. 400 / 30 = 13 and 10 / 7 = 1. 400 / 7 = 57 and 400 % 7 = 1. The strings are identical. At 730 days both versions give 2 years and 0 months, and 24 months and 1 week. `Conversions.ToString` of the double 57.0 already printed "57", so changing to int conversions does not alter any text.

Edge cases stay as they are. At 0 days only the two day-count entries appear, and at 6 days the week/day pair is still skipped because the `>= 7` check is unchanged. A blank or unparsable date still throws from `DateTime.Parse` before anything touches the list, so the list and status bar keep their previous contents just as before.

A test should pin the whole list for a few day counts: 0, 6, 7, 29, 30, 364, 365, 400 and 730. It should check the exact strings and their order, the clipboard text after a calculation, and the status label after a calculation and after double-clicking an item. The existing tests probably already drive the form through a `Calculate(form, date)` helper, so those cases fit in alongside them.

@@ -27,35 +27,34 @@
 				// day-count entries are always added, the rest only once their thresholds are
 				// reached.
 				ListBox1.Items.Clear();
-				ListBox1.Items.Add(Conversions.ToString(PODdays) + "일 전");
-				ListBox1.Items.Add(Conversions.ToString(PODdays) + "DA");
+				AddVariation(Conversions.ToString(PODdays) + "일 전", Conversions.ToString(PODdays) + "DA");
+				// PODdays is never negative, so integer division and remainder give the same
+				// whole units as truncating the floating-point quotients.
 				if (PODdays >= 365)
 				{
 					// Uses 365-day years and 30-day months, e.g. 400 days gives 1 year and
-					// Int(35/30)=1 month.
-					int Nyears = (int)Conversion.Int(PODdays / 365.0);
-					int Nmonths = (int)Conversion.Int((PODdays - Conversion.Int(PODdays / 365.0) * 365.0) / 30.0);
-					ListBox1.Items.Add("약 " + Conversions.ToString(Nyears) + "년 " + Conversions.ToString(Nmonths) + "개월 전");
-					ListBox1.Items.Add(Conversions.ToString(Nyears) + "Y " + Conversions.ToString(Nmonths) + "MA");
+					// 35/30=1 month.
+					string Nyears = Conversions.ToString(PODdays / 365);
+					string Nmonths = Conversions.ToString(PODdays % 365 / 30);
+					AddVariation("약 " + Nyears + "년 " + Nmonths + "개월 전", Nyears + "Y " + Nmonths + "MA");
 				}
 				if (PODdays >= 30)
 				{
 					// Same split with 30-day months and 7-day weeks: 400 days gives 13 months and
-					// Int(10/7)=1 week.
-					int Nmonth = (int)Conversion.Int(PODdays / 30.0);
-					int Nweek = (int)Conversion.Int((PODdays - Conversion.Int(PODdays / 30.0) * 30.0) / 7.0);
-					ListBox1.Items.Add("약 " + Conversions.ToString(Nmonth) + "개월 " + Conversions.ToString(Nweek) + "주 전");
-					ListBox1.Items.Add(Conversions.ToString(Nmonth) + "M " + Conversions.ToString(Nweek) + "WA");
+					// 10/7=1 week.
+					string Nmonth = Conversions.ToString(PODdays / 30);
+					string Nweek = Conversions.ToString(PODdays % 30 / 7);
+					AddVariation("약 " + Nmonth + "개월 " + Nweek + "주 전", Nmonth + "M " + Nweek + "WA");
 				}
 				if (PODdays >= 7)
 				{
 					// Plain week/day split: 400 days gives 57 weeks and 1 day.
-					ListBox1.Items.Add(Conversions.ToString(Conversion.Int(PODdays / 7.0)) + "주 " + Conversions.ToString(PODdays % 7) + "일 전");
-					ListBox1.Items.Add(Conversions.ToString(Conversion.Int(PODdays / 7.0)) + "W " + Conversions.ToString(PODdays % 7) + "DA");
+					string Nweeks = Conversions.ToString(PODdays / 7);
+					string Ndays = Conversions.ToString(PODdays % 7);
+					AddVariation(Nweeks + "주 " + Ndays + "일 전", Nweeks + "W " + Ndays + "DA");
 				}
 				// The clipboard receives the bare day count, not a formatted list entry.
-				Clipboard.SetText(TextBox3.Text);
-				statuslabel1.Text = "'" + TextBox3.Text + "'(이)가 클립보드에 저장됨";
+				CopyToClipboard(TextBox3.Text);
 			}
 			catch (Exception ex)
 			{
@@ -112,9 +111,23 @@
 			if (index != ListBox.NoMatches)
 			{
 				string line = Conversions.ToString(ListBox1.Items[index]);
-				Clipboard.SetText(line);
-				statuslabel1.Text = "'" + line + "'(이)가 클립보드에 저장됨";
+				CopyToClipboard(line);
 			}
+		}
+
+		// Adds one variation as its Korean wording followed by its abbreviated form, the order
+		// in which the list shows every variation.
+		private void AddVariation(string korean, string abbreviated)
+		{
+			ListBox1.Items.Add(korean);
+			ListBox1.Items.Add(abbreviated);
+		}
+
+		// Puts the text on the clipboard and reports what was copied in the status bar.
+		private void CopyToClipboard(string text)
+		{
+			Clipboard.SetText(text);
+			statuslabel1.Text = "'" + text + "'(이)가 클립보드에 저장됨";
 		}
 
 		private void frmmain_Load(object sender, EventArgs e)
